The summary text of an outgoing alert is one fixed sentence per subscriber, so every Covenant alert reads the same and the recipient cannot tell which account or reading it concerns. Let the configured SummaryText carry placeholders filled per message: {Account}, {EventId}, and {data:Path} for a single value in the message's JSON data. {data:Path|fallback} should supply wording for when that value is missing, null or blank; without a fallback it becomes empty. Any other text, including braces that match none of these forms, must go out unchanged. TriggerCondition stays literal.

For a Covenant event, GeneratePayload fills SummaryText directly from GetParamByKey("SummaryText"). Nothing between the lookup and the property looks at the message, although the account, the alert id and the parsed JSON are all at hand in the same method. The result is a sentence that depends on the subscriber's configuration and never on the event. The structured Account and EventId fields do vary, but a person reading only the summary learns nothing specific.

The parameter is already the place where an operator decides the wording, so I keep it there and let the wording refer to the message. The alternative is to compose a richer sentence in code, but that fixes one phrase for every subscriber and overrides text they have already chosen. A second parameter holding a template would leave two settings competing for one field, with a precedence rule to explain. Placeholders inside the existing text need neither.

TriggerCondition sits right next to SummaryText and comes from the same helper, so it is tempting to treat both alike. I leave it literal. Its name suggests a value the receiving side may compare against, and varying it per event could probably upset that. The summary is prose, which makes it the safe one to vary.

The syntax has to be narrow, because summary texts already in use may contain braces. Only {Account}, {EventId} and {data:...} with a dotted path of word characters match, and they match with exact case. A text such as "Check {urgent} list" contains no match and goes out as it is, and so does {account} in lower case. The one visible difference for an existing configuration is a text that already spells out one of the supported forms: it is now filled in, which is what the feature asks for.

string.Format would be the obvious ready-made tool, but it is a poor fit. Numbered slots say nothing to an operator, and a stray brace in an existing text makes it throw. Inside GeneratePayload that exception would probably turn a cosmetic slip into a lost alert. A regular expression with a replacement callback touches only what it recognises. It also works in a single pass, so a data value that happens to contain "{Account}" is inserted as plain text and not expanded again.

For the JSON lookup I use SelectToken, which walks dotted names and returns null when a step does not exist. It accepts a full query language, though, and throws on a malformed expression or on one that yields several tokens. Limiting the path in the pattern to names separated by dots keeps those cases out: something like {data:Speed[0]} is simply not a placeholder and stays in the text, where the operator can notice it. Property names are looked up with exact case, as they stand in the JSON.

Take the configured text "Alert {EventId} on account {Account}: speed {data:Speed|unknown}", account "42", alert id 9001 and data containing "Speed": 81.5. The present lines send that text with all its braces. The new lines send "Alert 9001 on account 42: speed 81.5". If Speed is null, absent, or a string of spaces, the sentence ends in "speed unknown". With {data:Speed} and no fallback, the place is left empty, because raw placeholder syntax in front of a recipient is worse than a gap. An object or array at the path counts as missing too, since a block of JSON has no place in a sentence.

Formatting must not depend on the server's culture, or 81.5 could appear as 81,5 on one machine and not on another. Numbers therefore go through the invariant culture, and so does the alert id. Dates need separate care: with its default settings the JSON library turns ISO-looking strings into date values while parsing, and those would then print in the invariant month-first style. I write them back in ISO form, so "2024-05-01T10:20:30Z" comes out as it went in. A timestamp with another offset keeps its instant but may be expressed in the server's own offset, which I accept. Booleans print as True or False, which reads fine in prose.

Values from the event are less controlled than the configured text. A line break in a driver's note would split the summary, and most other control characters are not allowed in XML 1.0 at all, so a value carrying one could probably break the alert later on. I replace control characters in an inserted value with spaces and trim the ends. That happens before the blank check, so a value made only of line breaks also takes the fallback. The operator's own text is not cleaned, because it must go out as written.

GetParamByKey hands back whatever the lookup writes to its out variable and ignores the return value, so a null is probably possible when nothing is configured. Today such a null lands in SummaryText without complaint, whereas passing it to the regular expression would throw. The new helper therefore returns a null or empty text untouched, and an unconfigured subscriber sees no difference.

The alert id is now needed twice, once for the property and once for the text, so I extract it into a local first. The order of work stays the same: the id is extracted before the summary lookup, and the trigger condition lookup follows. Converting the id with Convert.ToString works whatever type the helper returns, and the EventId property still receives the original value and not the string.

Tests should pin the full example above, the fallback for absent, null and blank values, and the empty result without one. They should check that an unknown brace form and a null text pass through unchanged, and that TriggerCondition keeps a literal "{Account}". A decimal under a comma-decimal culture, a UTC timestamp, a value with a line break and a value that itself contains "{EventId}" cover the formatting and single-pass rules. I describe the syntax in the class summary, since whoever writes the parameter needs to find it.

@@ -2,13 +2,16 @@
  * Converts a subscriber message into an XML alert string, or into null when the event type is not
  * Covenant. Serialize normalizes the account number, parses the message's JSON data and asks
  * GeneratePayload for a ValrezaMessage whose summary text and trigger condition come from system
- * parameters scoped to SubscriberId and this caller name. The serialized XML is then rebuilt by
+ * parameters scoped to SubscriberId and this caller name. Placeholders in the summary text are
+ * filled from the message first. The serialized XML is then rebuilt by
  * RemoveAllNamespaces and returned as text. SubscriberId needs to be set before Serialize, since
  * every parameter lookup uses it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using LORRITOR.EventUploader.Common.Interfaces;
 using LORRITOR.EventUploader.Formatters.Valreza.Entities;
@@ -24,12 +27,29 @@
 
 namespace LORRITOR.EventUploader.Formatters.Valreza
 {
+    /// <summary>
+    /// Formats Covenant events as XML alerts. The SummaryText system parameter may contain these
+    /// case-sensitive placeholders; any other text in braces is sent as written:
+    /// {Account} - the account number of the alert;
+    /// {EventId} - the alert id;
+    /// {data:Path} - a single value of the message's JSON data, Path being property names joined by dots;
+    /// {data:Path|fallback} - the same, with the text to use when the value is missing, null or blank.
+    /// </summary>
     public class ValrezaFormatter : IFormatter<string>
     {
         public int SubscriberId { get; set; }
         private static readonly Logger _logger = new Logger(typeof(ValrezaFormatter), WeRLogicalUnit.EventPublish);
 
         private const string CallerName = "EUP_ValrezaFormatter";
+        private const string AccountPlaceholder = "Account";
+        private const string EventIdPlaceholder = "EventId";
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+        // The path is limited to dotted names, so SelectToken never gets a malformed expression.
+        private static readonly Regex _placeholderPattern = new Regex(
+            @"\{(?:(?<field>" + AccountPlaceholder + "|" + EventIdPlaceholder + @")|data:(?<path>\w+(?:\.\w+)*)(?:\|(?<fallback>[^{}]*))?)\}",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         private ISystemParametersManager _systemParametersManager;
         /// <summary>
         /// Resolved from the IoC container on first access and cached for this instance.
@@ -91,11 +111,14 @@
             {
                 if (eventType == EventTypes.Covenant)
                 {
+                    var alertId = JsonHelper.ExtractAlertId(jsonMessege);
+                    var alertIdText = Convert.ToString(alertId, CultureInfo.InvariantCulture);
+
                     return new ValrezaMessage
                     {
                         Account = account,
-                        EventId = JsonHelper.ExtractAlertId(jsonMessege),
-                        SummaryText = GetParamByKey("SummaryText"),
+                        EventId = alertId,
+                        SummaryText = FillPlaceholders(GetParamByKey("SummaryText"), account, alertIdText, jsonMessege),
                         TriggerCondition = GetParamByKey("TriggerCondition")
                     };
                 }
@@ -112,6 +135,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the supported placeholders in one pass, so inserted values are not expanded again.
+        /// A null or empty template is returned as it is.
+        /// </summary>
+        private static string FillPlaceholders(string template, string account, string alertId, JObject data)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            return _placeholderPattern.Replace(template, match =>
+            {
+                switch (match.Groups["field"].Value)
+                {
+                    case AccountPlaceholder:
+                        return account;
+                    case EventIdPlaceholder:
+                        return alertId;
+                    default:
+                        // Without a fallback the group is unmatched and its value is empty.
+                        return ReadDataValue(data, match.Groups["path"].Value) ?? match.Groups["fallback"].Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the value at the path as single-line text, or null when it is missing, null,
+        /// blank, or an object or array.
+        /// </summary>
+        private static string ReadDataValue(JObject data, string path)
+        {
+            var token = data.SelectToken(path) as JValue;
+            if (token?.Value == null)
+            {
+                return null;
+            }
+
+            // Json.NET parses ISO date strings into dates, so they are written back in ISO form.
+            var text = token.Type == JTokenType.Date
+                ? token.ToString(DateFormat, CultureInfo.InvariantCulture)
+                : token.ToString(CultureInfo.InvariantCulture);
+
+            // Line breaks would split the summary and most control characters are illegal in XML.
+            var singleLine = new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+            return singleLine.Length == 0 ? null : singleLine;
+        }
+
         private string GetParamByKey(string paramKey)
         {
             // The lookup's return value is ignored; whatever it writes to value is returned.
